A coloured item changes colour with every match, but the player sees only the colour it has now. Nothing on the chip says which colour it needs after that, or that the coming match will clear it, so moves cannot be planned around it. Let a prefab optionally show the colours still to come, nearest first, and optionally a separate picture for the match that removes the chip. The display should follow every step and vanish once the chip starts to disappear. Prefabs that do not set this up must look and behave as they do today.

The chip holds its whole sequence in `_colorEnumeration` and its position in `_currentIndex`, yet the only thing it draws is the entry at that position. `ForceUpdateColor` and `ChangeColorRoutine` both read `_colorEnumeration[_currentIndex]`, ask `_resource` for one sprite and put that sprite on every element of `parts`. The entries after the current one are known to the chip from the start, but they never reach the screen. A player therefore learns the next colour only after making the match that reveals it.

The need follows from how the chip takes part in matching. Its `id` is set to the current colour, so the colour decides which neighbours are useful. When the order is hidden, the player cannot prepare the neighbours for the following step. The last step has the same gap: a chip on its final colour looks like any other, although one more match destroys it.

I want the display to be optional and owned by the prefab, because the number of markers and their placement are layout decisions. The class already takes its renderers through a serialized array, `parts`, so a second array called `upcomingMarkers` fits the same pattern. The first marker stands for the nearest step, the second for the one after it, and so on. A separate serialized sprite, `finishSprite`, covers the destroying step, since that step has no colour and so no entry in the list to look up.

Reusing some elements of `parts` for the preview would avoid the new array, but it would not work well. Every element of `parts` receives the current sprite, and a preview there would change how existing prefabs look. Exposing the remaining colours and letting some other component draw them is also possible, but that component would need to know when each step happens. The chip already knows that, so drawing from inside it is simpler and cannot fall out of step.

One method, `UpdateUpcomingMarkers`, fills all markers from `_currentIndex`, and a helper, `GetUpcomingSprite`, decides what a given step looks like. A step below the list length gives that colour's sprite, a step equal to the length gives `finishSprite`, and anything beyond gives null. That middle case matches the rule already described at `IndexOnRange`, where an index equal to the list length is how the destroy step is reached. A marker with no sprite is disabled, so a missing `finishSprite` simply means the final step is not announced.

Take the colours [1,3], two markers and a `finishSprite`. At index 0 the present code paints `parts` with colour 1 and shows nothing else. With the markers, the first shows the sprite for 3 and the second shows the finish sprite. At index 1 `parts` show 3, the first marker moves on to the finish sprite, and the second looks for step 3, gets null and is disabled. With a single marker, index 0 shows only the 3, because the nearest step takes the first place.

The refresh belongs in three places. In `ForceUpdateColor` it gives the starting display; `FieldAssistant` calls `Initialize` straight after creating the chip, and that probably leads there. In `ChangeColorRoutine` I refresh right after `id` changes, before the loop that repaints `parts` with a `TIME_OUT` wait between them. Match logic already treats the chip as the new colour at that moment, so a marker still announcing that colour as upcoming would be wrong for the whole animation.

The third place is `DestroyFlowerRoutine`, and it matters only because of the finish sprite. That sprite is still showing when the last match arrives, while the loop there makes only `parts` transparent. Without a refresh it would hang over an already faded chip until the object goes away. Since `_currentIndex` equals the list length by then, every marker asks for a step past the length and is disabled, so the same method serves and no separate hiding code is needed. Disabling the renderer also leaves any tint set in the prefab alone.

Prefabs that leave the new fields unset keep their present look. `upcomingMarkers` starts as an empty array, so the loop has nothing to visit and asks `_resource` for no additional sprites. Setting only `finishSprite` without any marker has no effect either, which I think is acceptable and easy to notice in the editor. A prefab with markers does look up later colours earlier than before, so a colour without a sprite in the resource would matter sooner; if the lookup returns null, that marker is just hidden.

A test should pin the [1,3] sequence with two markers at all three stages: 3 and finish, then finish and hidden, then both hidden as soon as the destroy routine begins. It should also cover a list with a single colour, where the first marker shows the finish sprite immediately, and the same list without a finish sprite, where the marker stays disabled. A last case with no markers should confirm that `TargetColor`, `id` and the sprites on `parts` come out as they do now.

@@ -26,6 +26,18 @@
 	    private int _currentIndex;
 	    private int[] _colorEnumeration;
 	    [SerializeField] private SpriteRenderer[] parts;
+	    /// <summary>
+	    /// Optional markers for the steps still to come, nearest first. With no markers the chip
+	    /// shows only its current colour.
+	    /// </summary>
+	    [Tooltip("Optional. Show the colours still to come, nearest first.")]
+	    [SerializeField] private SpriteRenderer[] upcomingMarkers = new SpriteRenderer[0];
+	    /// <summary>
+	    /// Optional picture for the step that destroys the chip. It takes the marker after the last
+	    /// colour; without it that marker is hidden.
+	    /// </summary>
+	    [Tooltip("Optional. Shown in the marker after the last colour.")]
+	    [SerializeField] private Sprite finishSprite;
 	    private ColoredItemResource _resource;
 
 	    public int TargetColor { get; private set; }
@@ -84,12 +96,44 @@
 		    // The chip id is set to the current colour, so match logic treats the chip as that
 		    // colour.
 		    this.id = TargetColor;
+		    UpdateUpcomingMarkers();
 		    
 		    for (int i = 0; i < parts.Length; i++)
 		    {
 			    parts[i].sprite = targetSprite;
 		    }
 	    }
+
+	    /// <summary>
+	    /// Fills the markers with the steps that follow the current index and hides the markers
+	    /// that have nothing to show.
+	    /// </summary>
+	    private void UpdateUpcomingMarkers()
+	    {
+		    for (int i = 0; i < upcomingMarkers.Length; i++)
+		    {
+			    Sprite markerSprite = GetUpcomingSprite(_currentIndex + 1 + i);
+			    upcomingMarkers[i].sprite = markerSprite;
+			    upcomingMarkers[i].enabled = markerSprite != null;
+		    }
+	    }
+
+	    private Sprite GetUpcomingSprite(int step)
+	    {
+		    if (step < _colorEnumeration.Length)
+		    {
+			    return _resource.GetSpriteByID(_colorEnumeration[step]);
+		    }
+
+		    // The step equal to the list length destroys the chip. There is nothing after it.
+		    if (step == _colorEnumeration.Length)
+		    {
+			    return finishSprite;
+		    }
+
+		    return null;
+	    }
+
 	    private bool IndexOnRange(int index, int minRange, int maxRange)
 	    {
 		    // Both bounds are inclusive, so an index equal to the list length still counts as in
@@ -105,6 +149,9 @@
 		    TargetColor = _colorEnumeration[_currentIndex];
 		    Sprite targetSprite = _resource.GetSpriteByID(TargetColor);
 		    this.id = TargetColor;
+		    // The markers move on together with the id, so they never announce a colour that the
+		    // chip already matches as.
+		    UpdateUpcomingMarkers();
 		    for (int i = 0; i < parts.Length; i++)
 		    {
 			    parts[i].sprite = targetSprite;
@@ -119,6 +166,9 @@
 		{
 		    matching = true;
 		    CollectFlower();
+		    // The index is now equal to the list length, so no step is left and every marker,
+		    // including one with the finish sprite, is hidden before the parts fade.
+		    UpdateUpcomingMarkers();
 		    for (int i = 0; i < parts.Length; i++)
 		    {
 			    parts[i].color = new Color(1f,1f,1f,0f);
